An order that is halfway through a modification is reported to the app as cancelled, exactly like an order that really was cancelled. The internal order state keeps the two apart, but nothing in this layer says which internal states are final and which still wait for an answer, so every consumer has to work that out alone. Make it possible to ask any internal order state whether the order is unsent, awaiting a reply, working or finished. A value that is no defined state should be refused. The reported states and their serialized names must stay as they are.

The vocabulary here has two levels of order state. Each MasterOrderState member carries a ConvertState attribute that names the AppOrderState it reports as, and the header comment says openly that several internal states collapse into one app-facing state. That is fine for display, but the collapse loses something that matters to anyone acting on an order: whether it is over.

The clearest case is the group around cancellation. Modify_Cancelling, Modify_Ordering and Canceled all convert to AppOrderState.Canceled. Judging by the names, the first two are steps of a modification that probably cancels the old order and places a new one, so the order is still moving. Only the third is an end. Someone holding only the reported value cannot tell them apart, and someone holding the internal value has to know the naming well enough to write the right comparison.

Cancelling shows the same loss from the other side. It converts to Submitted, so an order with a cancel request outstanding reports as if nothing had been asked of it. I know the program sets this state on an order itself, with an assignment of MasterOrderState.Cancelling, so it is a state that really occurs and not just a reserved name.

The obvious temptation is to change the mapping, for example by letting Modify_Cancelling report as Sending. I reject that. AppOrderState is a data contract serialized by its EnumMember values, so a different reported state means a different value for whoever receives it. The app may well rely on seeing Canceled during a modification. The need is for an extra answer beside the mapping, not for a different mapping.

A second option is to follow the ConvertState pattern and put another attribute on every member. It would keep the classification next to each name, which is attractive. But the code that reads ConvertState probably goes through reflection on the enum fields, and I would have to check that it picks its attribute by type and not by position before adding a neighbour. A plain switch avoids that question and also avoids reflection on every query. The price is that a new state has to be entered in two places, so the summary on MasterOrderState has to say so.

So I add a small enum, MasterOrderPhase, with NotSent, AwaitingReply, Working and Finished, and an extension method GetPhase that maps every internal state to one of them. IsFinished and IsAwaitingReply sit on top, since those are the two questions a caller is most likely to ask. Both go through GetPhase, so there is a single table to keep right.

For the grouping, Null, PreOrder and Washing go to NotSent; the existing summary already treats them as one group, because all three convert to DisableSend. Sending, SendOK, Cancelling, Modify_Cancelling, Modify_Ordering and AutoSwitching go to AwaitingReply. OrderOK and PartDeal are Working, and Canceled, Rejected and DealAll are Finished. SendOK is the one I weigh longest: I read it as the request having gone out, with OrderOK as the acceptance, so it still waits. AutoSwitching follows Sending, the state it already reports as.

Two examples show the difference. Today Modify_Ordering yields AppOrderState.Canceled through its attribute, and Canceled yields the same value, so both look closed. With the new method, Modify_Ordering gives AwaitingReply and IsFinished is false, while Canceled gives Finished and IsFinished is true. Their attributes are untouched, so both still carry AppOrderState.Canceled.

Cancelling is the second example. It carries AppOrderState.Submitted now and keeps it. GetPhase returns AwaitingReply for it and OrderOK returns Working, so a caller can avoid sending a second request while the first is unanswered. I do not add a method that says whether a change is allowed, because that probably depends on more than the state, and a name promising it would claim too much.

An enum variable can hold a number that no member has, for instance through a cast from 99. Quietly calling that NotSent or Finished would be a guess about a live order, so the default branch throws ArgumentOutOfRangeException with the offending value attached. This also makes a forgotten new state show up on first use instead of being misfiled. The exception type needs the System namespace, which the file does not import yet, so that using directive comes along.

The comments need care too, since they are where a reader learns about the collapse. The AppOrderState summary should warn that Canceled does not prove an order is over, and the two modification states get a short remark in the style of the trailing Chinese comments used elsewhere in the file. The header also gains a mention of the phase. No existing member is renamed, reordered or renumbered, so code that assigns or compares these states compiles and behaves as before.

A test should walk over every value of MasterOrderState and assert that GetPhase returns without throwing, which catches a state added later without a phase. Next to that, it should pin the full table, with particular attention to the three states that report as Canceled, and check that IsFinished holds for exactly Canceled, Rejected and DealAll. One more case should cast 99 to the enum and expect the exception from all three methods. Finally, a check that Modify_Cancelling and Modify_Ordering still convert to AppOrderState.Canceled would guard the part that must not move.

@@ -2,10 +2,12 @@
  * Declares the shared vocabulary of this layer: a notice callback, the two trade modules,
  * verification states and order states at two levels. Each MasterOrderState member carries a
  * ConvertState attribute naming the AppOrderState it reports as, so several internal states
- * collapse into one app-facing state. AppOrderState is marked for data-contract serialization,
- * with a wire name on each member, while AppOrderStateEnum lists the same states without
- * attributes.
+ * collapse into one app-facing state. MasterOrderPhase keeps what that collapse hides: whether
+ * an order is unsent, awaiting a reply, working or finished. AppOrderState is marked for
+ * data-contract serialization, with a wire name on each member, while AppOrderStateEnum lists
+ * the same states without attributes.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Core.PELRATOR
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Serialized by each member's EnumMember value rather than its name; the numeric values run
-    /// from 0 in declaration order.
+    /// from 0 in declaration order. Canceled does not prove that an order is over: it is also
+    /// reported during Modify_Cancelling and Modify_Ordering. Ask the MasterOrderState for that.
     /// </summary>
     [DataContract]
     public enum AppOrderState
@@ -77,8 +80,20 @@
     }
 
     /// <summary>
+    /// How far an order has come, independent of the AppOrderState it is reported as.
+    /// </summary>
+    public enum MasterOrderPhase
+    {
+        NotSent = 0,        //尚未送單
+        AwaitingReply,      //等待回覆
+        Working,            //委託有效
+        Finished            //已結束
+    }
+
+    /// <summary>
     /// Mapping is many-to-one: Null, PreOrder and Washing all convert to DisableSend, Sending and
-    /// AutoSwitching both to Sending, and DealAll to FullFilled.
+    /// AutoSwitching both to Sending, and DealAll to FullFilled. A new member also needs its phase
+    /// in MasterOrderPhaseExtensions.GetPhase.
     /// </summary>
     public enum MasterOrderState
     {
@@ -97,9 +112,9 @@
         [ConvertState(AppOrderState.Submitted)]
         Cancelling,
         [ConvertState(AppOrderState.Canceled)]
-        Modify_Cancelling,
+        Modify_Cancelling,  //等待回覆, 尚未結束
         [ConvertState(AppOrderState.Canceled)]
-        Modify_Ordering,
+        Modify_Ordering,    //等待回覆, 尚未結束
         [ConvertState(AppOrderState.Canceled)]
         Canceled,
         [ConvertState(AppOrderState.Rejected)]
@@ -112,6 +127,63 @@
         AutoSwitching
     }
 
+    /// <summary>
+    /// Tells the phase of an internal order state, which the reported AppOrderState can hide.
+    /// </summary>
+    public static class MasterOrderPhaseExtensions
+    {
+        /// <summary>
+        /// Returns the phase of the state.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is no known state.</exception>
+        public static MasterOrderPhase GetPhase(this MasterOrderState state)
+        {
+            switch (state)
+            {
+                case MasterOrderState.Null:
+                case MasterOrderState.PreOrder:
+                case MasterOrderState.Washing:
+                    return MasterOrderPhase.NotSent;
+
+                case MasterOrderState.Sending:
+                case MasterOrderState.SendOK:
+                case MasterOrderState.Cancelling:
+                case MasterOrderState.Modify_Cancelling:
+                case MasterOrderState.Modify_Ordering:
+                case MasterOrderState.AutoSwitching:
+                    return MasterOrderPhase.AwaitingReply;
+
+                case MasterOrderState.OrderOK:
+                case MasterOrderState.PartDeal:
+                    return MasterOrderPhase.Working;
+
+                case MasterOrderState.Canceled:
+                case MasterOrderState.Rejected:
+                case MasterOrderState.DealAll:
+                    return MasterOrderPhase.Finished;
+
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Unknown order state.");
+            }
+        }
+
+        /// <summary>
+        /// True when the order will not change any more.
+        /// </summary>
+        public static bool IsFinished(this MasterOrderState state)
+        {
+            return state.GetPhase() == MasterOrderPhase.Finished;
+        }
+
+        /// <summary>
+        /// True while a request for the order is still unanswered.
+        /// </summary>
+        public static bool IsAwaitingReply(this MasterOrderState state)
+        {
+            return state.GetPhase() == MasterOrderPhase.AwaitingReply;
+        }
+    }
+
     internal enum AppSendingInventoryType
     {
         order,
